Binding and validating a single-value field disagree about what an empty value is. The required rule treats null and an empty string as the same blank, but the change log treats them as different, so binding a field that was never filled in can record an update from nothing to nothing. Each side also carries its own handling of object and serialized configurations. Both should follow one shared set of rules. A move between null and empty must not be logged unless verbose updates are on. Bound values, returned forms and validation results must stay as they are.

BindByType and ValidateByType do the same job at their edges. Each looks at whether the passed configuration is a string, deserializes it if so, casts it otherwise, and at the end repeats the string test to decide whether to serialize the result. In between, each decides something about the value. Because nothing is shared, each has its own idea of what an empty value is, and the two ideas do not match.

The required rule in ValidateByType says a value is missing when it is null or has length zero. The logging condition in BindByType compares with a plain inequality, `_scb.Value != this.SingleValue`. In C# a null string and an empty string are not equal, so the log sees a difference exactly where the required rule sees none.

Take a stored configuration whose Value is null and a control whose SingleValue is "", with VerboseUpdates off and a collection passed in. Under the present lines the comparison is null against "", the inequality is true, and an UpdatedField is added. Anyone reading the log sees a field change from nothing to nothing. This is probably an ordinary case: a configuration that has never been given a value may well hold null, while a web form usually posts an untouched text field as an empty string.

With the shared rule the same input goes through a comparison that first asks whether both sides are blank. Null is blank and "" is blank, so they count as the same value and no entry is added. For a stored "A" and a current "B", neither side is blank, the ordinary string comparison runs, and the entry is still recorded. A stored "12" cleared to "" also stays a recorded change, because only one side is blank and the two strings differ.

The narrowest repair is to extend the condition in BindByType with two more null-or-empty tests. I prefer not to, because that puts a further copy of the blank rule next to the one in ValidateByType and leaves the cause in place. A single private IsBlank, used by the required rule directly and by the log through a small IsSameValue, means the two sides cannot drift apart again.

Another possibility is to normalise the value itself, turning null into "" or the reverse before comparing and storing. That changes what ends up in the configuration, and through it the serialized text that may already be saved somewhere. The complaint is about what gets logged, not what gets stored, so the assignment of SingleValue to the configuration stays unconditional and unconverted. Binding "" over a stored null still leaves "" in the result, as it does now; it merely stops being reported.

The handling of the two configuration forms belongs in the same rework, since it is the other rule that both methods hold separately. One helper takes the passed configuration and the model type and yields the object; its counterpart takes the original argument and the finished object and gives back the form the caller used. The string test stays `GetType() == typeof(string)`, so passing null as the configuration still fails on that call instead of being quietly accepted. The comment explaining why a string comes back as a string moves to the helpers, where it now covers both methods.

The helpers have to be static because ValidateByType is static, and they need no instance state anyway. I keep them private: ConcreteDateFieldControl, ConcreteNumberFieldControl and K_CHECKBOX derive from this class, and nothing in this need calls for widening what they inherit. The public signatures do not move. K_CHECKBOX passes a fresh CHECKBOX as the model type to both binding and validation, and those calls keep compiling and reach the same deserialization with the same arguments.

Whitespace is the edge case I have to decide on. A value of a single space is not blank under the present required rule, since its length is one, and I leave it that way. Trimming would make required fields reject input they accept today, which is a different decision from making the two methods agree. It follows that a move from "" to " " is still logged, consistent with " " satisfying the required rule.

VerboseUpdates keeps its priority. It is tested first, so with it on, every bind that has a collection adds an entry, including the null to "" case. That matters because someone who turns verbose logging on presumably wants to see untouched fields too. The comment above the condition needs a sentence on null and empty, since as it stands it only speaks of equal values and leaves the reader to guess how these two compare. The header comment gains the same point.

The one visible effect for callers is a shorter collection when blanks meet blanks. If some caller uses the number of entries to decide whether anything is worth saving, it would now skip a save whose only difference is null against "". I think that is the right outcome, but it should still be checked wherever that collection is consumed. Validation has no visible effect at all: the condition is the same null-or-empty test under a name, and the message and the error mark follow from it as before.

Tests should pin the comparison from both directions: stored null with current "", and stored "" with current null, each adding nothing when VerboseUpdates is off and one entry when it is on. "A" to "B" and "12" to "" should each add one. A further pair should bind and validate the same configuration once as an object and once as a string, checking that the object call returns the same instance and the string call returns a string. For validation, a required field should fail on null and on "" and pass on " ".

@@ -2,7 +2,8 @@
  * Adds a single text value to the field control and copies it between the control and a model
  * configuration held as an object or as a serialized string. BindByType writes the control's
  * current value into the passed configuration and can log the change. ValidateByType applies the
- * required rule to a configuration and sets its error mark.
+ * required rule to a configuration and sets its error mark. Both count a null and an empty value
+ * as the same blank value.
  */
 using Pridavex.Model.Interaction;
 using Pridavex.Web.Services;
@@ -33,25 +34,16 @@
 
 		public override object BindByType(object _modelConfiguration, object _modelType, UpdatedFieldCollection _updatedFieldCollection)
 		{
-			SingleValueBaseControl _scb = null;
-			// String input is deserialized as _modelType, and the result is serialized again
-			// before it is returned, so callers get back the same form they passed in.
-			if (_modelConfiguration.GetType() == typeof(string))
-			{
-				_scb = GUITools.Instance.DeSerializeObject(_modelConfiguration as string, _modelType) as SingleValueBaseControl;
-			}
-			else
-			{
-				_scb = _modelConfiguration as SingleValueBaseControl;
-			}
+			SingleValueBaseControl _scb = ReadConfiguration(_modelConfiguration, _modelType);
 
 			if (_updatedFieldCollection != null)
 			{
 				// The change is logged when VerboseUpdates is on or the values differ. The old
 				// value is the one in the passed configuration and the new value is the control's.
 				// For example, stored A and current B record A to B; equal values add nothing
-				// unless VerboseUpdates is on.
-				if (this.VerboseUpdates || _scb.Value != this.SingleValue)
+				// unless VerboseUpdates is on. Null and empty count as equal, so a field that was
+				// never filled in adds nothing when it is bound as empty.
+				if (this.VerboseUpdates || !IsSameValue(_scb.Value, this.SingleValue))
 				{
 					UpdatedField _uField = new UpdatedField();
 					_uField.fieldName = this.SingleValueControlConfiguration.fieldName;
@@ -62,29 +54,16 @@
 			}
 
 			_scb.Value = this.SingleValue;
-			if (_modelConfiguration.GetType() == typeof(string))
-			{
-				return GUITools.Instance.SerializeObject(_scb);
-			}
-			return _scb;
+			return WriteConfiguration(_modelConfiguration, _scb);
 		}
 
 		public static object ValidateByType(object _modelConfiguration, object _modelType, MESSAGECollection _validateMessages)
 		{
-			SingleValueBaseControl _scb = null;
-			if (_modelConfiguration.GetType() == typeof(string))
-			{
-				_scb = GUITools.Instance.DeSerializeObject(_modelConfiguration as string, _modelType) as SingleValueBaseControl;
-			}
-			else
-			{
-				_scb = _modelConfiguration as SingleValueBaseControl;
-			}
+			SingleValueBaseControl _scb = ReadConfiguration(_modelConfiguration, _modelType);
 
 			// A required field with a null or empty value adds a human-readable message and is
 			// marked as an error; otherwise any earlier error mark is cleared.
-			if (_scb.isRequiredSpecified && _scb.isRequired
-				&& (_scb.Value == null || _scb.Value.Length == 0))
+			if (_scb.isRequiredSpecified && _scb.isRequired && IsBlank(_scb.Value))
 			{
 				MESSAGE _m = new MESSAGE();
 				_m.text = "The value entered for field '" + _scb.caption + "' cannot be blank.";
@@ -98,11 +77,40 @@
 				_scb.isMarkedAsErrorSpecified = true;
 				_scb.isMarkedAsError = false;
 			}
+			return WriteConfiguration(_modelConfiguration, _scb);
+		}
+
+		// String input is deserialized as _modelType, and WriteConfiguration serializes the
+		// result again, so callers get back the same form they passed in.
+		private static SingleValueBaseControl ReadConfiguration(object _modelConfiguration, object _modelType)
+		{
+			if (_modelConfiguration.GetType() == typeof(string))
+			{
+				return GUITools.Instance.DeSerializeObject(_modelConfiguration as string, _modelType) as SingleValueBaseControl;
+			}
+			return _modelConfiguration as SingleValueBaseControl;
+		}
+
+		// _modelConfiguration is the caller's original argument; only its form matters here.
+		private static object WriteConfiguration(object _modelConfiguration, SingleValueBaseControl _scb)
+		{
 			if (_modelConfiguration.GetType() == typeof(string))
 			{
 				return GUITools.Instance.SerializeObject(_scb);
 			}
 			return _scb;
+		}
+
+		// The one rule for a missing value, shared by the required check and the change log.
+		// White space is a value and is not blank.
+		private static bool IsBlank(string _value)
+		{
+			return _value == null || _value.Length == 0;
+		}
+
+		private static bool IsSameValue(string _oldValue, string _newValue)
+		{
+			return (IsBlank(_oldValue) && IsBlank(_newValue)) || _oldValue == _newValue;
 		}
 
 		private SingleValueBaseControl SingleValueControlConfiguration
